Anything a module sends to the overlay before the overlay exists is thrown away without a trace. Early status messages never reach the status line or the log, and an ROI or menu-translate shortcut pressed during that time simply does nothing. Keep those status messages, up to a sensible limit, and show them in order once the overlay is available. Carry out the most recent shortcut request too, provided it is only a few seconds old and the pipeline has not been told to stop since. With the overlay present, everything should behave as it does today.

The status and starter callbacks in this part of the window all reach the overlay the same way. They post an action with Dispatcher.BeginInvoke, and inside it they go through Overlay?. before touching PipelineAndLogs or RoiAndMenu. That null-conditional stops a crash when there is no overlay yet, but it also means the whole call evaporates. Nothing is stored, nothing is retried, and the caller is never told.

For status text this hurts most at the moment it is most useful. SetStatusAndLog and ShowStatusMessage both set a neutral status and append the same text to the log, and both lose the two halves together when Overlay is null. Modules are given these callbacks so they can speak at any time, and a module that is built before the overlay probably has something to say about its own start. Those are the lines someone would look for in the log afterwards.

The four starters have the same hole with a different symptom. StartSubtitleRoiSelection, StartQuickRoiTranslate, StartFullScreenMenuTranslate and StartFullScreenMenuTranslateAgain each post one call on RoiAndMenu. If the overlay is missing when that action runs, the user has pressed something and gets no reaction at all, not even later.

I want to hold the work on the UI thread and hand it over when the overlay is there. Every one of these methods already hops to the dispatcher, so if the holding happens inside the posted action, the queue, the held request and the timer are only ever touched from one thread. No lock is needed, and background callers still return at once.

A tempting variation is to collect messages from several callers and post one action for the batch. I reject it because it would change order relative to other dispatcher work: a message sent after some other queued action could overtake it. Keeping one posted action per call means that with an overlay present each message lands exactly where it lands now.

Something has to notice that the overlay has appeared. The cleanest trigger would be the place that assigns Overlay, but that is not part of these callbacks, and making it call back here would tie the two together. A DispatcherTimer that runs only once something has been held is self-contained. I give it a 250 ms interval, which is short enough to feel immediate and costs next to nothing. It stops on the first delivery that finds the overlay. Any new message or request also triggers delivery, so a busy start does not even wait for the tick.

Take two messages, "Loading" and then "Ready", both sent while Overlay is null. Under the present lines both actions run, both stop at Overlay?., and after the overlay arrives the log holds neither. Under the new lines both go into the queue; on the first tick after the overlay exists, "Loading" is set and appended, then "Ready" is set and appended. The log has both in order and the status line ends on "Ready". With the overlay already present, a single message is enqueued and dequeued within the same action, giving the same two calls as today.

The queue must not grow without end if the overlay never comes. I cap it at 200 and let the oldest go, since the newest text is what the status line should end on. The trim belongs only in the branch where there is no overlay. A burst of 500 messages with the overlay present must still produce 500 log lines, and it does, because each action drains the queue before the next one runs.

Requests need different treatment from messages. Replaying every shortcut press would open several selections or start several translations in a row, so only the newest one is held. Age matters as well: a selection that appears a minute after the key was pressed would be startling. I give a held request ten seconds. A quick ROI translation pressed three seconds before the overlay appears runs on the next delivery, where today it is lost. One pressed thirty seconds before is discarded silently, which is what happens to it now.

The age has to be checked at the moment of delivery and not merely while polling. Building the overlay may well occupy the UI thread for a while, and during that stretch no tick can run. If expiry were only noticed by ticks that find no overlay, a long build would let an old request through. Comparing the clock just before running it closes that gap. When the overlay is already present the deadline is set and checked in the same action, so an ordinary press is not affected.

RunStartupChecksAsync also needs a small change. Its first step is to stop the pipeline when Overlay is not null, and a request still waiting at that point should not begin a translation on a pipeline that is being taken down. So the method first posts an action that clears the held request. Posting it, instead of writing the field directly, keeps the single-thread rule whatever thread the method is called from. The posted action has normal priority and the timer ticks at background priority, so a pending tick does not get ahead of it. Held messages stay, since showing text is harmless.

Failure behaviour deserves care. A message is dequeued before it is shown, and the request field is cleared before the request runs, so an exception from the overlay surfaces on the dispatcher as it does now and the same item is not attempted again on every tick. The timer stops after the messages are drained but before the request runs. If showing a held message throws, the rest are therefore still picked up on a later tick.

One consequence I accept: if the overlay writes a status of its own while it is being created, a held message delivered shortly afterwards replaces it on the status line. Logging held text without setting the status would avoid that, but it would also hide the latest module message from the user. Delivery also assumes PipelineAndLogs and RoiAndMenu are usable as soon as Overlay is set, which the present Overlay?. calls assume too. MainWindowBinder has a public field for this window and QuickSetupWindow keeps it as its host; every method I touch is private with its signature intact, so neither is affected.

Tests should pin down order and boundaries, using an overlay that can be supplied late. Two early messages must arrive in order, 201 early messages must lose only the first, and two early requests must run only the second. A request past ten seconds must not run, nor one that was waiting when RunStartupChecksAsync was called. Finally, with the overlay present from the start, each message should give one status call and one log call, and each starter press should give one run.

@@ -1,14 +1,18 @@
 /*
  * Gives the window's modules their callbacks: status text and pronoun-guide notices are queued
  * onto the UI thread with Dispatcher.BeginInvoke, getters hand out the current Gemini key, LAN
- * server and resolver, and starters queue ROI and menu translation on the overlay. Window events
- * close game popups, cancel hotkey recording and refresh the chrome and backdrop animation.
- * RunStartupChecksAsync runs in order: it stops the pipeline, applies pending AI settings, sends a
- * time-capped usage heartbeat and then stops the companion server.
+ * server and resolver, and starters queue ROI and menu translation on the overlay. Status text and
+ * the newest starter request that come before the overlay exists are held and handed over once it
+ * does. Window events close game popups, cancel hotkey recording and refresh the chrome and
+ * backdrop animation. RunStartupChecksAsync runs in order: it drops a held starter request, stops
+ * the pipeline, applies pending AI settings, sends a time-capped usage heartbeat and then stops
+ * the companion server.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using App.LiveSession;
 using DictionaryCatalog;
 using PronounGuides;
@@ -20,11 +24,33 @@
     /// <summary>
     /// The callbacks the modules use (status and log, the API key, LAN server and pronoun resolver
     /// getters, the ROI and menu-translate starters, the start-up checks) and some window event
-    /// handlers.
+    /// handlers. Work meant for the overlay is held here while there is no overlay yet.
     /// </summary>
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// The most status messages kept while there is no overlay; beyond this the oldest go.
+        /// </summary>
+        private const int MaxHeldStatusMessages = 200;
+
+        /// <summary>
+        /// How often the window looks for the overlay while something is held for it.
+        /// </summary>
+        private static readonly TimeSpan OverlayPollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// A held starter request older than this is discarded, so that a selection or translation
+        /// does not start long after the user asked for it.
+        /// </summary>
+        private static readonly TimeSpan HeldRequestLifetime = TimeSpan.FromSeconds(10);
+
+        // These fields are touched only on the UI thread, so they need no lock.
+        private readonly Queue<string> _heldStatusMessages = new Queue<string>();
+        private Action _heldOverlayRequest;
+        private DateTime _heldOverlayRequestExpiresUtc;
+        private DispatcherTimer _overlayPollTimer;
+
+        /// <summary>
         /// When the window loses focus, any open game popups are closed and hotkey recording in
         /// progress is cancelled.
         /// </summary>
@@ -41,12 +67,21 @@
 
         private void SetStatusAndLog(string msg)
         {
+            QueueOverlayStatus(msg);
+        }
+
+        /// <summary>
+        /// Queues a message for the status line and the log. It is shown as soon as its turn comes
+        /// on the UI thread, or held until the overlay exists.
+        /// </summary>
+        private void QueueOverlayStatus(string msg)
+        {
             // BeginInvoke queues the update and returns at once, so a background caller never
-            // waits on the UI thread; the same text goes to both the status line and the log.
+            // waits on the UI thread. Each message keeps its own place in the dispatcher order.
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                Overlay?.PipelineAndLogs.SetStatus(msg, LiveSessionStatusTone.Neutral);
-                Overlay?.PipelineAndLogs.AppendStatusMessage(msg);
+                _heldStatusMessages.Enqueue(msg);
+                DeliverHeldOverlayWork();
             }));
         }
 
@@ -79,11 +114,7 @@
         /// </summary>
         private void ShowStatusMessage(string msg)
         {
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                Overlay?.PipelineAndLogs.SetStatus(msg, LiveSessionStatusTone.Neutral);
-                Overlay?.PipelineAndLogs.AppendStatusMessage(msg);
-            }));
+            QueueOverlayStatus(msg);
         }
 
         private void OnDarkTitleBarRequested(object sender, EventArgs e)
@@ -104,20 +135,83 @@
             UpdateThemeBackdropAnimationState();
         }
 
+        /// <summary>
+        /// Queues a starter request for the overlay. While there is no overlay only the newest
+        /// request is kept, so several presses do not start several runs later.
+        /// </summary>
+        private void QueueOverlayRequest(Action request)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _heldOverlayRequest = request;
+                _heldOverlayRequestExpiresUtc = DateTime.UtcNow + HeldRequestLifetime;
+                DeliverHeldOverlayWork();
+            }));
+        }
+
+        /// <summary>
+        /// Hands everything held to the overlay, or keeps waiting when there is none. UI thread
+        /// only.
+        /// </summary>
+        private void DeliverHeldOverlayWork()
+        {
+            if (Overlay == null)
+            {
+                WaitForOverlay();
+                return;
+            }
+
+            // Each item is taken out before it is used, so one that throws is not tried again.
+            while (_heldStatusMessages.Count > 0)
+            {
+                string msg = _heldStatusMessages.Dequeue();
+                Overlay.PipelineAndLogs.SetStatus(msg, LiveSessionStatusTone.Neutral);
+                Overlay.PipelineAndLogs.AppendStatusMessage(msg);
+            }
+
+            _overlayPollTimer?.Stop();
+
+            Action request = _heldOverlayRequest;
+            _heldOverlayRequest = null;
+
+            // The age is checked here because no tick runs while the UI thread is busy.
+            if (request != null && DateTime.UtcNow <= _heldOverlayRequestExpiresUtc)
+            {
+                request();
+            }
+        }
+
+        private void WaitForOverlay()
+        {
+            while (_heldStatusMessages.Count > MaxHeldStatusMessages)
+            {
+                _heldStatusMessages.Dequeue();
+            }
+
+            if (_overlayPollTimer == null)
+            {
+                _overlayPollTimer = new DispatcherTimer { Interval = OverlayPollInterval };
+                _overlayPollTimer.Tick += (sender, e) => DeliverHeldOverlayWork();
+            }
+
+            // Start does nothing when the timer is already running.
+            _overlayPollTimer.Start();
+        }
+
         private void StartSubtitleRoiSelection()
         {
-            Dispatcher.BeginInvoke(new Action(() => Overlay?.RoiAndMenu.SelectSubtitleRoi()));
+            QueueOverlayRequest(() => Overlay?.RoiAndMenu.SelectSubtitleRoi());
         }
 
         private void StartQuickRoiTranslate()
         {
-            // BeginInvoke only starts the async OCR run; this method returns before it finishes.
-            Dispatcher.BeginInvoke(new Action(() => Overlay?.RoiAndMenu.RunOcrTranslationAsync()));
+            // The request only starts the async OCR run; this method returns before it finishes.
+            QueueOverlayRequest(() => Overlay?.RoiAndMenu.RunOcrTranslationAsync());
         }
 
         private void StartFullScreenMenuTranslate()
         {
-            Dispatcher.BeginInvoke(new Action(() => Overlay?.RoiAndMenu.RunFullScreenMenuTranslateAsync()));
+            QueueOverlayRequest(() => Overlay?.RoiAndMenu.RunFullScreenMenuTranslateAsync());
         }
 
         /// <summary>
@@ -125,7 +219,7 @@
         /// </summary>
         private void StartFullScreenMenuTranslateAgain()
         {
-            Dispatcher.BeginInvoke(new Action(() => Overlay?.RoiAndMenu.RunFullScreenMenuTranslateAsync()));
+            QueueOverlayRequest(() => Overlay?.RoiAndMenu.RunFullScreenMenuTranslateAsync());
         }
 
         private void ForwardStateToGamePlayer(GamepadState state)
@@ -140,6 +234,10 @@
 
         private async Task RunStartupChecksAsync()
         {
+            // A request still waiting for the overlay must not start on a pipeline that is being
+            // stopped; the field belongs to the UI thread, so it is cleared there.
+            Dispatcher.BeginInvoke(new Action(() => _heldOverlayRequest = null));
+
             if (Overlay != null)
             {
                 try
